A pipe specimen records its inner and outer radius, but it cannot answer the basic questions about the wall between them. Anyone who needs the wall thickness, or the radius at some depth below the outer surface, has to do the subtraction themselves and decide what to do at the surfaces. Let the pipe setup give its wall thickness, say whether a radius lies in the wall, and turn a depth from the outer surface into a radius. Both surfaces count as wall, within the usual precision. A depth outside the wall must be refused as an invalid argument. Stored fields and equality stay as they are.

The pipe setup holds InnerRadius and OuterRadius as two plain public doubles and does nothing with them except compare them in Equals. The region after the fields goes straight to the IEquatable implementation, so the class has no notion of the wall as such. Yet the wall is the part of a pipe that gets inspected, and its thickness is fully determined by those two values. SpecimenSetup exposes the pipe as a public field named Pipe, so code holding a specimen can reach the radii, but it has to derive everything else itself.

The subtraction is trivial, but the conventions around it are not. A caller working with depths has to know that depth runs inward from OuterRadius, has to notice when a depth passes through the inner surface, and has to allow for rounding at both surfaces. Each place that does this can choose a slightly different answer. I want those conventions stated once, next to the radii they depend on.

I add three methods. GetWallThickness returns OuterRadius minus InnerRadius. IsInsideWall takes a radius and accepts anything strictly between the two radii, or approximately equal to either one. GetRadiusAtDepth subtracts the depth from OuterRadius, checks the result with IsInsideWall, and throws an ArgumentOutOfRangeException if it falls outside. The last builds on the second, so the two can never disagree about where the wall ends.

The tolerance matters most at the inner surface. If someone asks for the radius at a depth equal to the full thickness, the subtraction may land a rounding error below InnerRadius, and a strict comparison would then refuse a perfectly sensible request. Comparison.AreApproximatelyEqual with BusinessSetup.DoublePrecision is what Equals already uses for these same radii, so I use it here too and do not introduce a second tolerance. The returned radius is the plain difference; I do not snap it to the surface, because a caller comparing at that precision should not care, and silently altering the value would be harder to explain.

I considered a stored thickness field and rejected it: it could contradict the two radii, and it would add a value to a setup that is probably saved. Read-only properties would avoid the contradiction, but some serializers write those out as well, and I have not checked which one handles this class. Methods keep the derived values out of that question entirely. I also leave AngularOpening alone. An arc length along the wall would be a natural companion, but nothing here states whether the angle is in degrees or radians, and I would rather not guess.

Take an inner radius of 40 and an outer radius of 50. Today the pipe offers only those two numbers, and a caller who subtracts a depth of 12 gets 38, a radius in the bore, without any complaint. With the new methods the thickness is 10, a depth of 4 gives 46, a depth of 10 gives 40, and a depth of 12 throws because 38 is outside the wall. A negative depth such as -1 gives 51 and is refused in the same way.

Nothing in the class stops the radii from being the wrong way round, and I do not want this work to start validating setups. With 50 as inner and 40 as outer, the thickness comes out as -10, which the comment on the method says openly, and a radius of 45 is not inside any wall. A pipe whose radii are both still zero has thickness 0 and accepts a depth of 0. Equality keeps comparing the two radii, and I note beside that comparison that the thickness needs no check of its own.

Tests should pin the 40 and 50 example, including both surfaces, a depth just past each one by clearly more than the precision, and the parameter name on the exception. A case with fractional radii, such as 0.14 and 0.15 at a depth of 0.01, guards the tolerance. One with swapped radii should fix the negative thickness, so that nobody later turns it into an absolute value by accident.

@@ -1,7 +1,8 @@
 /*
  * Describes a pipe specimen: material, inner and outer radius, length, angular opening, scan
  * orientation, weld and counterbores. Equals compares the doubles within
- * BusinessSetup.DoublePrecision and hands off to the child setups.
+ * BusinessSetup.DoublePrecision and hands off to the child setups. The wall thickness and the
+ * radius at a given depth are derived from the two radii and are not stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,10 @@
 
         public MaterialSetup Material = new MaterialSetup();
 
+        // Inner surface of the wall.
         public double InnerRadius;
 
+        // Outer surface of the wall; depths are measured inward from here.
         public double OuterRadius;
 
         public double Length;
@@ -30,6 +33,45 @@
         public WeldSetup Weld;
 
         public List<CounterboreSetup> Counterbores = new List<CounterboreSetup>();
+
+        #endregion
+
+        #region Wall Geometry
+
+        /// <summary>
+        /// Get the wall thickness, in the unit of the radii. It is negative when the inner radius
+        /// is larger than the outer radius.
+        /// </summary>
+        public double GetWallThickness()
+        {
+            return OuterRadius - InnerRadius;
+        }
+
+        /// <summary>
+        /// Tell whether a radius lies in the wall. Both surfaces belong to the wall, within
+        /// BusinessSetup.DoublePrecision.
+        /// </summary>
+        public bool IsInsideWall(double radius)
+        {
+            return (radius > InnerRadius && radius < OuterRadius)
+                   || Comparison.AreApproximatelyEqual(radius, InnerRadius, BusinessSetup.DoublePrecision)
+                   || Comparison.AreApproximatelyEqual(radius, OuterRadius, BusinessSetup.DoublePrecision);
+        }
+
+        /// <summary>
+        /// Get the radius found at a depth below the outer surface.
+        /// </summary>
+        public double GetRadiusAtDepth(double depth)
+        {
+            double radius = OuterRadius - depth;
+
+            if (!IsInsideWall(radius))
+            {
+                throw new System.ArgumentOutOfRangeException("depth", depth, "The depth must lie within the pipe wall.");
+            }
+
+            return radius;
+        }
 
         #endregion
 
@@ -49,7 +91,8 @@
 
             // Material and Weld go through static object.Equals, so two nulls are equal and a null
             // against an instance is not; Weld starts null. Counterbores must match in list order,
-            // unlike the sorted lists in MechanicalSetup.
+            // unlike the sorted lists in MechanicalSetup. The wall thickness follows from the two
+            // radii, so it is not compared on its own.
             return Equals(Material, other.Material) && Comparison.AreApproximatelyEqual(InnerRadius, other.InnerRadius, BusinessSetup.DoublePrecision)
                    && Comparison.AreApproximatelyEqual(OuterRadius, other.OuterRadius, BusinessSetup.DoublePrecision)
                    && Comparison.AreApproximatelyEqual(Length, other.Length, BusinessSetup.DoublePrecision)
